Starting or joining a game can hang when the session ends right after the connection succeeds but before the local player has spawned. The start keeps waiting for a player that can no longer appear. If the menu is still the active scene, the loading screen stays up for good and no message is shown. The abandoned start may even report a join later, on behalf of some other session. A session lost at this point should bring the player back to a usable menu with the usual "Disconnected" message, leave the Steam lobby, and never count as joined.

Once StartGame succeeds, the start flow awaits WaitForLocalPlayerSpawnAsync and only then raises NewGameJoined, closes the loading screen and transitions out. That wait has a single way to end: RunnerInstance must have a player object for its LocalPlayer. A runner that shuts down during the wait will never get one, so the await never completes and nothing after it runs. The cover and loading screen put up for the start then depend entirely on someone else to take them down.

The someone else is Runner_ShutDown, which calls ReturnToMenu with a callback that opens the "Disconnected" popup. ReturnToMenu, however, returns at once when the active scene is already the menu, and it skips onComplete too. That is sensible for a player idling in the menu, but wrong for a player who is still entering a session and whose game scene has not become active yet. In that case neither path removes the loading screen, and the player sees no explanation.

There is a second problem in the same loop. It asks RunnerInstance afresh on every pass instead of holding on to the runner that the session was started on. I expect RunnerInstance to replace a runner that has shut down, which still has to be checked, but if it does, the abandoned wait quietly moves on to a different runner. When the player later starts another game on it, both waits probably finish, and NewGameJoined is raised twice for one session. The session tests subscribe to NewGameJoined, so code outside this class relies on that event meaning one real join.

So the wait has to belong to one runner. I keep the runner in a local variable before calling StartGame on it, inside the retry loop, so that each pass for a taken room code stores the runner it actually uses. The wait takes that runner and returns a bool: true once the player object exists, false when the runner is destroyed or reports IsShutdown. The null check comes first because a shutdown may destroy the runner's object, and a destroyed Unity object compares equal to null.

A timeout is the obvious alternative, but it is the wrong tool here. A slow machine or a slow connection can legitimately take a long time to spawn the player, and any limit I choose would either cut off a good session or leave a dead one hanging for longer than necessary. Shutdown is the exact condition under which the player can no longer appear. A session that stays alive but never spawns the player still waits, as it does now.

For the recovery I want Runner_ShutDown to remain the only place that reports a lost session, because it is the one that receives the ShutdownReason. A flag, _isEnteringSession, is set once the result is known to be Ok and cleared when the player has spawned. ReturnToMenu reads and clears it, and takes the early return only when no start was in progress. I do not set the flag before StartGame, because a failed start already has its own handling, and a shutdown event raised by that failure would then show a second message.

With the flag set, ReturnToMenu loads the menu even if it is already active, rather than just uncovering it. That looks wasteful, but it reuses the path that closes the loading screen, transitions out and runs onComplete, and it gives the player a fresh menu instead of one whose buttons may still be disabled from the start. It should also help if the game scene is halfway through loading, since the menu is requested afterwards. For that reason I do not call onFail here: it probably refers to objects in the menu that is about to be replaced.

Take a host whose runner shuts down while the menu is the active scene. Today the build index check matches, ReturnToMenu returns, the wait loops on, and the loading screen stays. With the new lines the flag makes the check fail, the menu is loaded, the popup opens with the text for that reason, and the wait returns false so NewGameJoined is not raised. Take instead a shutdown in the menu with no start in progress: the flag is false, the check matches, and ReturnToMenu returns early exactly as before.

The Steam lobby needs attention as well, since a host creates it before the wait begins and a client may have arrived through one. When the wait returns false, any mode other than Single leaves the lobby if Steam integration is on. The flag is deliberately not cleared in that branch, because the wait may notice IsShutdown before the shutdown event arrives. If the event never reaches ReturnToMenu, for instance after a deliberate leave, the next start resets the flag before it calls StartGame.

A test should shut the runner down after StartGame succeeds and before the player object exists, once with the menu active and once with the game scene active. It should check that the menu ends up active with the loading screen closed, and that NewGameJoined does not fire. Starting a second game afterwards should then raise NewGameJoined exactly once. One narrow gap remains: a shutdown event that lands between StartGame finishing and the flag being set still takes the early return in the menu.

@@ -54,6 +54,13 @@
         private bool _isReloading;
         
         /// <summary>
+        /// True from a successful StartGame until the local player has spawned. A shutdown in that
+        /// time leads back to the menu even when the menu is still the active scene, because the
+        /// start has the screen covered.
+        /// </summary>
+        private bool _isEnteringSession;
+        
+        /// <summary>
         /// StartGameInstance resets this to false at the start of every game.
         /// </summary>
         public static bool SceneWasReloaded { get; set; }
@@ -221,6 +228,10 @@
             {
                 OpenLoadingScreen();
                 
+                // A deliberate leave can end an earlier start without clearing this.
+                _isEnteringSession = false;
+                
+                NetworkRunner runner;
                 StartGameResult result = null;
                 do
                 {
@@ -234,7 +245,8 @@
                     }
                     
                     // Any other shutdown reason, successful or not, ends the loop.
-                    result = await RunnerInstance.StartGame(new StartGameArgs()
+                    runner = RunnerInstance;
+                    result = await runner.StartGame(new StartGameArgs()
                     {
                         GameMode = mode,
                         SessionName = code,
@@ -267,16 +279,29 @@
                     return;
                 }
 
+                _isEnteringSession = true;
+
                 // The Steam lobby is created only after StartGame succeeds, so it takes the real
                 // session name and region.
                 if (mode == GameMode.Host && BuildSettings.Current.UseSteamIntegration)
                 {
-                    CreateSteamLobby(RunnerInstance);
+                    CreateSteamLobby(runner);
                 }
                 
                 // NewGameJoined waits until the local player's object exists, so its listeners can
                 // look it up.
-                await WaitForLocalPlayerSpawnAsync();
+                if (!await WaitForLocalPlayerSpawnAsync(runner))
+                {
+                    // The session ended first. Runner_ShutDown brings back the menu and still needs
+                    // _isEnteringSession for that, so only the lobby is left here.
+                    if (mode != GameMode.Single && BuildSettings.Current.UseSteamIntegration)
+                    {
+                        SelfCreatingSingleton<SteamMultiplayerService>.Instance.LeaveLobby();
+                    }
+                    return;
+                }
+
+                _isEnteringSession = false;
                 NewGameJoined?.Invoke();
 
                 CloseLoadingScreen();
@@ -298,7 +323,8 @@
 
         private void Runner_ShutDown(NetworkRunner runner, ShutdownReason reason)
         {
-            // When already in the menu, ReturnToMenu returns early and this popup is not shown.
+            // When already in the menu with no session being entered, ReturnToMenu returns early
+            // and this popup is not shown.
             ReturnToMenu(() =>
             {
                 PopupManager.OpenPopup(PopupType.TextMessage,
@@ -310,9 +336,14 @@
 
         private void ReturnToMenu(Action onComplete)
         {
+            bool wasEnteringSession = _isEnteringSession;
+            _isEnteringSession = false;
+            
             // Returns at once, without calling onComplete, when the active scene is already the
-            // menu.
-            if (SceneManager.GetActiveScene().buildIndex == BralezoLifeCycleData.SceneIndeces[SceneName.Menu])
+            // menu. A start that was cut short still covers the screen, so the menu is then loaded
+            // afresh.
+            if (!wasEnteringSession &&
+                SceneManager.GetActiveScene().buildIndex == BralezoLifeCycleData.SceneIndeces[SceneName.Menu])
             {
                 return;
             }
@@ -378,14 +409,24 @@
             return new string(code);
         }
 
-        private async Task WaitForLocalPlayerSpawnAsync()
-        {
-            // Checks again after each Task.Yield until the runner has a player object for
-            // LocalPlayer; it has no timeout.
-            while (RunnerInstance == null || !RunnerInstance.TryGetPlayerObject(RunnerInstance.LocalPlayer, out _))
-            {
+        /// <summary>
+        /// Watches only the given runner. Returns true once it has a player object for LocalPlayer,
+        /// and false when it shuts down or is destroyed first.
+        /// </summary>
+        private async Task<bool> WaitForLocalPlayerSpawnAsync(NetworkRunner runner)
+        {
+            // Checks again after each Task.Yield; it has no timeout while the runner is live.
+            while (runner != null && !runner.IsShutdown)
+            {
+                if (runner.TryGetPlayerObject(runner.LocalPlayer, out _))
+                {
+                    return true;
+                }
+                
                 await Task.Yield();
             }
+
+            return false;
         }
         
         public static void ReloadGame(Action onComplete)
